Analytics calls can throw into gameplay code or send values that carry no real measurement. If the event name is null, the send throws a NullReferenceException. An enum value cast from a bad integer goes out as an event named by a bare number. A repeated or dangling parameter name throws. Null values, and NaN or infinite floats, are handed to the SDK as they are.

Recording should tolerate this. An event with no usable name is not recorded. Unusable parameters are left out while the rest of the event still goes out, and the file's comments should describe this.

Every Send method here ends in Record, which turns an event name and a flat array of alternating names and values into a dictionary and passes it to AnalyticsSdk.RecordEvent together with eventName.ToString(). Record does no checking. The comments inside it already admit that an odd-length array throws IndexOutOfRange, a non-string key throws InvalidCast, and a repeated key makes Dictionary.Add throw. Nothing catches any of these, so the exception runs back into whatever game code wanted an analytics event.

The most direct failure is the event name. SendBattleResult, SendLeftBattleBeforeEnd, SendClanEvent and SendLeagueStarsChange take the name as a plain string, so a null name is possible. Record builds the whole dictionary and then calls eventName.ToString() on null, which throws a NullReferenceException. The enum path has a quieter problem. A DeltaDNAEventName produced by casting an integer that names no member still converts to a string, but that string is just the number. So SendEvent with such a value records an event literally called "999", which no dashboard would recognise.

Values have their own edge cases. SendSettingsChanged sends five floats, SendSteamBundlePurchased a float price, and SendPromoCodeActivated a float value. Any of these can be NaN or infinite if the computation behind it divided by zero, and Record passes them through untouched. Most strings, the battleStats dictionary and the two FasterList arguments can be null, and a null goes into the dictionary as a null value. Neither NaN nor null is a measurement anyone can analyse. NaN in particular has no representation in an ordinary JSON number, and the SDK probably serialises events that way.

I want one consistent rule, applied in Record so that every Send method gets it without being touched. If the event name cannot be used, nothing is recorded. If a single parameter cannot be used, only that parameter is dropped and the rest of the event still goes out. Dropping rather than substituting matters. The collection side probably validates parameter types, so replacing a NaN float with a string marker, or a null list with an empty string, would change the type of a field and could get the whole event rejected. Leaving the field out loses exactly the one bad value. It also leaves every well-formed event byte-for-byte as it is today, so no schema or stored data changes.

The name check moves into a small GetEventName helper that returns null when no event should be sent. It rejects a null eventName and an empty ToString result. It also rejects an enum value for which Enum.IsDefined is false. I test with `eventName is Enum` and eventName.GetType() rather than naming DeltaDNAEventName in the check, so the code is correct whatever enum is passed and does not depend on how that type is declared. DeltaDNAEventName is probably an ordinary enum, given how callers call ToString on its members. Enum needs the System namespace, so `using System;` joins the imports.

For values, an IsSendable helper returns false for null, and for a boxed float or double that is NaN or infinite. Everything else stays sendable, including ints, uints, longs, bools, strings, the stats dictionary and the lists. I deliberately do not widen this into checking collection contents or string lengths. That would be guessing at SDK limits I have nothing to ground on.

The loop itself becomes tolerant too. It now runs while i + 1 is less than the length, so a trailing name without a value is ignored instead of indexing past the end. A key that is not a non-empty string is fetched with `as string` and skipped rather than cast. Every existing call site passes even-length arrays of string literals, so none of this changes today's output. The point is that each Send method writes its key list by hand, and one slip in a future call should cost one parameter, not an exception in gameplay code.

For repeated keys I keep the first occurrence and skip later ones with a ContainsKey check. The indexer would let the last one win, but first-wins is closer to what Dictionary.Add did before it threw: the earlier value was already in place. No current call repeats a key within one event, so this choice only affects future mistakes.

Take SendSettingsChanged(0.5f, float.NaN, 1f, 1f, 1f, "high"). Today Record builds six entries, secondValue holds NaN, and all six go to the SDK. With the new rule the dictionary holds firstValue 0.5, thirdValue, fourthValue and fifthValue at 1, and text "high". secondValue is simply absent, and the settingsChanged event is still recorded.

A second example is SendBattleResult(null, "b1", "lvl", "mode", null). Today the dictionary is filled with battleId, levelName, gameMode and a null battleStats, and then null.ToString() throws. Under the new lines GetEventName returns null and Record returns before building anything, so no event is recorded and nothing throws. With a valid name but a null battleStats, the event now goes out with battleId, levelName and gameMode, and without a battleStats key. An empty dictionary is not null, so it is still sent as it is.

The callers stay as they are. They pass enum members, enum ToString results and ordinary values, so every one of them still compiles and, with sensible data, sends exactly what it sends now. SendEvent with a defined member still produces an event with an empty dictionary, as its comment says.

Several comments become false or incomplete and need mending. The Record comment about IndexOutOfRange and InvalidCast no longer holds, and neither does the one saying Dictionary.Add throws on a repeated name. The class summary says every value passed becomes a parameter, which is no longer true of nulls and non-finite floats. The header should state the overall rule. The notes on SendBattleResult and SendCRFRobotPurchased say the dictionary and lists are sent whole; they stay true, but should say what happens when the argument is null. I also add short notes at the float-carrying SendSteamBundlePurchased and SendSettingsChanged, since those are where a caller is most likely to meet the NaN case.

Tests would stub AnalyticsSdk.RecordEvent and check several cases. A NaN or infinite float argument is missing from the recorded dictionary while its neighbours are present. A null string, dictionary or list argument is likewise missing. A null string event name and an undefined enum value record nothing and do not throw. A defined enum member still records under its member name. One test should also call each existing Send method with ordinary values and compare the recorded keys with the literal names in that method, to pin down that valid events are unchanged.

@@ -4,13 +4,20 @@
  * alternating parameter names and values. Record pairs these into a dictionary and hands it to the
  * SDK together with the event name's string form. Calls return nothing, and nothing here checks
  * that the SDK was started first.
+ *
+ * Malformed names and values are not allowed to throw from Record. An event whose name is null,
+ * empty or an enum value that names no member is not recorded at all. Within an event, a parameter
+ * whose value is null, NaN or infinite is left out, as is a pair whose name is missing, not a
+ * string or already used, and the remaining parameters are still sent.
  */
+using System;
 using System.Collections.Generic;
 using DeltaDNA;
 using Svelto.DataStructures;
 
 /// <summary>
-/// Records one analytics event per call; every value passed becomes a parameter under its name.
+/// Records at most one analytics event per call; every value passed becomes a parameter under its
+/// name unless it is null, NaN or infinite.
 /// </summary>
 internal static class DeltaDNAHelper
 {
@@ -42,7 +49,8 @@
     public static void SendSteamBundlePurchased(string bundleName, float price)
     {
         // Uses a string event name instead of a DeltaDNAEventName value; ToString on a string
-        // returns the string itself, so it goes out unchanged.
+        // returns the string itself, so it goes out unchanged. A NaN or infinite price is left
+        // out, while bundleName is still sent.
         Record("steamBundlePurchased", "bundleName", bundleName, "price", price);
     }
 
@@ -100,7 +108,8 @@
     public static void SendBattleResult(string eventName, string battleId, string levelName, string gameMode, Dictionary<string, uint> battleStats)
     {
         // battleStats is sent as one parameter whose value is the whole dictionary; it is not
-        // split into separate keys.
+        // split into separate keys. A null battleStats is left out like any other null value; an
+        // empty dictionary is still sent as it is.
         Record(eventName, "battleId", battleId, "levelName", levelName, "gameMode", gameMode, "battleStats", battleStats);
     }
 
@@ -159,7 +168,7 @@
     public static void SendCRFRobotPurchased(uint robotCpu, int price, FasterList<ItemCategory> firstCategories, FasterList<ItemCategory> secondCategories)
     {
         // Each FasterList is passed as a single parameter value; its items are not expanded into
-        // separate entries.
+        // separate entries. A null list is left out rather than sent as null.
         Record(DeltaDNAEventName.robotPurchased, "robotCpu", robotCpu, "price", price, "firstCategories", firstCategories, "secondCategories", secondCategories);
     }
 
@@ -204,6 +213,8 @@
 
     public static void SendSettingsChanged(float firstValue, float secondValue, float thirdValue, float fourthValue, float fifthValue, string text)
     {
+        // Any of the five floats that is NaN or infinite is left out on its own; the others and
+        // text are still sent.
         Record(DeltaDNAEventName.settingsChanged, "firstValue", firstValue, "secondValue", secondValue, "thirdValue", thirdValue, "fourthValue", fourthValue,
             "fifthValue", fifthValue, "text", text);
     }
@@ -237,22 +248,82 @@
 
     /// <summary>
     /// eventName is typed as object so that both DeltaDNAEventName values and plain strings fit;
-    /// the SDK receives whatever its ToString returns.
+    /// the SDK receives whatever its ToString returns. A null or empty name, or an enum value that
+    /// names no member, records nothing, since the event would otherwise go out with no name or
+    /// with a bare number as its name.
     /// </summary>
     private static void Record(object eventName, params object[] namesAndValues)
     {
+        string name = GetEventName(eventName);
+        if (name == null)
+        {
+            return;
+        }
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         // Steps through the array two at a time, with even slots as keys and odd slots as values,
-        // so ("a", 1, "b", 2) becomes {a: 1, b: 2}. An odd-length array throws IndexOutOfRange at
-        // the final i + 1, and a key that is not a string throws InvalidCast.
-        for (int i = 0; i < namesAndValues.Length; i += 2)
-        {
-            // Dictionary.Add throws on a repeated key, so each name may appear only once per
-            // event.
-            parameters.Add((string)namesAndValues[i], namesAndValues[i + 1]);
+        // so ("a", 1, "b", 2) becomes {a: 1, b: 2}. A trailing name with no value after it is
+        // ignored, as is any pair whose key is not a non-empty string.
+        for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+        {
+            string key = namesAndValues[i] as string;
+            if (string.IsNullOrEmpty(key))
+            {
+                continue;
+            }
+            // Only the first occurrence of a name is kept, so a repeated name cannot throw.
+            if (parameters.ContainsKey(key))
+            {
+                continue;
+            }
+            object value = namesAndValues[i + 1];
+            if (!IsSendable(value))
+            {
+                continue;
+            }
+            parameters.Add(key, value);
         }
         // A new dictionary is built for every call, so no parameters carry over from one event to
         // the next.
-        AnalyticsSdk.RecordEvent(eventName.ToString(), parameters);
+        AnalyticsSdk.RecordEvent(name, parameters);
+    }
+
+    /// <summary>
+    /// Returns the name to send for eventName, or null when no event should be recorded.
+    /// </summary>
+    private static string GetEventName(object eventName)
+    {
+        if (eventName == null)
+        {
+            return null;
+        }
+        if (eventName is Enum && !Enum.IsDefined(eventName.GetType(), eventName))
+        {
+            return null;
+        }
+        string name = eventName.ToString();
+        return string.IsNullOrEmpty(name) ? null : name;
+    }
+
+    /// <summary>
+    /// A null value, or a float or double that is NaN or infinite, has no meaningful value to
+    /// report, so that parameter is left out and the rest of the event still goes out.
+    /// </summary>
+    private static bool IsSendable(object value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+        if (value is float)
+        {
+            float single = (float)value;
+            return !float.IsNaN(single) && !float.IsInfinity(single);
+        }
+        if (value is double)
+        {
+            double number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+        return true;
     }
 }
